When the database changes a property that the user has also changed in the model, the update handlers always side with the user: the model keeps the user's value and the designer element is not refreshed. Someone who wants the model to follow the database again has no way to ask for that, and has to redo each such property by hand. Let callers choose per handler that the database wins where both sides changed the same property. User values the database did not touch must survive, and the present behaviour must remain the default.

The handler merges two sources of change into a conceptual item: what the user has done to the model and what has happened in the database. For each attribute that exists on both the old item and the freshly mapped item, it calls ProcessAttribute, and when that returns true the key goes into changedProperties. That list comes back to UpdateDslItems as userChangedProperties and is handed on to UpdateDslItem, which skips every map whose ConceptualKey is in it.

So a conflict has exactly one outcome today. The conceptual attribute keeps what the user typed, and the designer element is not refreshed for that key either. That is a sensible default, because silently throwing away someone's work is worse than leaving a stale value. The weakness is that the policy is fixed: nothing among the handler's settings lets a caller say that this time the database should win.

The class already has a pattern for such a choice. NewItemOptions is a public property over a private field with an initial value, and it steers how new items are treated. A second option of the same shape for conflicting values fits next to it. I prefer an enum to a bool, since KeepUserValues and PreferDatabaseValues read clearly where a caller sets them, while a bare true would not say which side it favours.

The tempting implementation is to write the newly mapped value whenever the option is set, regardless of what actually changed. I reject that. A change entry for an item may concern one property only, while the loop visits every attribute shared by the old and new items. Overwriting all of them would reset a name the user chose because some unrelated setting changed in the database, which is a loss nobody asked for by saying that the database wins a conflict.

It would also leave the two halves out of step. UpdateDslItem refreshes the designer element only for details whose ChangeType is Changed and whose key has an entry in the property map. If the conceptual item were reset for a key outside that set, the conceptual item would hold the mapped value while the designer went on showing the user's. The right boundary is therefore the very set of maps that UpdateDslItem already walks.

Another candidate is to compare the old attribute value with the newly mapped one and treat a difference as a database change. That looks simpler, but UpdateDslItem takes its cue from the change entry, not from such a comparison, so the two could disagree. A mapped value could differ for reasons other than a recorded change, naming rules being the likely one. The change entry is the direct record of what the database did, so I rely on it.

To keep both places on the same rule, I move the lookup into GetChangedPropertyMaps. It takes the change entry, asks GetPropertyMap for the pairs, and returns the maps matched by Changed details, in the order of those details. With a null property map it returns an empty list. UpdateDslItem then loops over that result and applies the same check against userChangedProperties as before, so its outcome is the same for the same arguments.

IsDatabaseValuePreferred answers the conflict question. It is true only when the option is PreferDatabaseValues and one of the changed maps has the attribute's key as its ConceptualKey. The option is tested first, so under the default the lookup is not made at all during the conceptual merge. Under the new setting it is made once per attribute the user changed, which is a small cost for short lists, and it spares me a precomputed set that most items would never use.

The decision belongs right after ProcessAttribute returns. When it reports a user change and the database is preferred, the newly mapped value is assigned and the key stays out of changedProperties. Leaving the key out is as important as the assignment, because that is what lets UpdateDslItem refresh the designer. I leave ProcessAttribute alone, so its answer still means that the user changed the value, and the policy sits in the one caller that knows the change entry. UpdateConceptualItem needs that entry as an extra argument; it is private, so no subclass is affected.

Take a type whose name was mapped as "Customer", which the user renamed to "Client", while the table is now called "Buyer". Suppose the property map pairs the two name keys and the fresh mapping yields "Buyer". Today the key lands in changedProperties, the name stays "Client", and the designer is skipped. By default that remains so. With PreferDatabaseValues the name becomes "Buyer", the key is not listed, and the map's UpdateDslItem runs.

Now take the same renamed type, but let the change entry hold a Changed detail for some other relational key and nothing for the name. The user's "Client" still counts as a user change. GetChangedPropertyMaps returns no map whose ConceptualKey is the name, so even with PreferDatabaseValues the key is added to changedProperties and "Client" survives. This is the case that separates resolving a conflict from resetting the model.

Two edges follow from the design. A handler whose GetPropertyMap returns null never overwrites a user value, because it has no way to tie a database change to a conceptual key; its designer elements are not refreshed by the base UpdateDslItem either, so that is consistent. And when there is no designer element, the conceptual item is still merged under the chosen policy, just as it is merged today before the dslItem check.

The option is per handler. MetaClassUpdateHandler overrides UpdateChildDslItems, and it probably runs a separate handler for the members there; such a handler would start with its own default and keep user values. I state in the property's comment that other handlers have to be set separately, rather than suggest a reach the base class does not have. Whether the class handler should pass its setting down still has to be checked. Subclasses such as AssociationUpdateHandler need no change, since no abstract or virtual signature moves.

Tests should pin four things with a small handler over a known property map. By default a conflicting value is kept and the designer map is not applied. With PreferDatabaseValues the mapped value reaches both the conceptual item and the designer. With that same setting, a user value whose relational key has no Changed detail is untouched. And a null property map leaves user values in place under either setting. The second and third matter most, because together they fix the boundary.

@@ -5,6 +5,23 @@
 
 namespace Telerik.Data.Dsl.Bridge
 {
+    /// <summary>
+    /// Specifies which value is used when both the user and the database have changed a property.
+    /// </summary>
+    public enum UserChangeOptions
+    {
+        /// <summary>
+        /// The value set by the user is kept.
+        /// </summary>
+        KeepUserValues,
+
+        /// <summary>
+        /// The value mapped from the database replaces the value set by the user. Properties which
+        /// have not been changed in the database still keep the value set by the user.
+        /// </summary>
+        PreferDatabaseValues
+    }
+
     /// <summary>
     /// Base class for update handler.
     /// </summary>
@@ -37,6 +54,16 @@
         {
             get { return this.newItemOptions; }
             set { this.newItemOptions = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the behavior when a property is changed both by the user and in the database.
+        /// The option applies to this handler only, other handlers have to be set separately.
+        /// </summary>
+        public UserChangeOptions UserChangeOptions
+        {
+            get { return this.userChangeOptions; }
+            set { this.userChangeOptions = value; }
         }
 
         #endregion // Public properties
@@ -136,7 +163,7 @@
                     continue;
                 }
                 TConceptualItem oldConceptualItem = this.GetOldConceptualItem(relationalItem);
-                List<MetadataConstants> userChangedProperties = this.UpdateConceptualItem(conceptualItem, oldConceptualItem, relationalItem);
+                List<MetadataConstants> userChangedProperties = this.UpdateConceptualItem(conceptualItem, oldConceptualItem, relationalItem, changeEntry);
                 if (dslItem != null)
                 {
                     this.UpdateDslItem(dslItem, conceptualItem, changeEntry, userChangedProperties);
@@ -176,7 +203,8 @@
         private List<MetadataConstants> UpdateConceptualItem(
             TConceptualItem conceptualItem,
             TConceptualItem oldConceptualItem,
-            TRelationalItem relationalItem)
+            TRelationalItem relationalItem,
+            ChangeSetEntry changeEntry)
         {
             List<MetadataConstants> changedProperties = new List<MetadataConstants>();
 
@@ -216,7 +244,14 @@
                 if (oldAttribute != null && newAttribute != null)
                 {
                     bool wasProccessed = this.ProcessAttribute(attribute, oldAttribute, newAttribute);
-                    if (wasProccessed)
+                    // ProcessAttribute leaves a value the user edited in place and returns true. If
+                    // the database is preferred, the new value is written here and the key is not
+                    // reported, so the dsl item is refreshed as well.
+                    if (wasProccessed && this.IsDatabaseValuePreferred(key, changeEntry))
+                    {
+                        attribute.Value = newAttribute.Value;
+                    }
+                    else if (wasProccessed)
                     {
                         changedProperties.Add(key);
                     }
@@ -271,18 +306,45 @@
 
         /// <summary>
         /// Without a property map nothing is updated. Only Changed details that have a map entry
-        /// are applied, and conceptual keys the user edited are skipped.
+        /// are applied, and conceptual keys for which the user's value was kept are skipped.
         /// </summary>
         protected virtual void UpdateDslItem(TDslItem dslItem, TConceptualItem conceptualItem, ChangeSetEntry changeEntry, List<MetadataConstants> userChangedProperties)
         {
+            // loop through the relational changes and update the dsl item
+            // if the value set by the user has not been kept
+            foreach (PropertyMap<TDslItem, TConceptualItem> currentMap in this.GetChangedPropertyMaps(changeEntry))
+            {
+                // check the user changed properties
+                if (!userChangedProperties.Contains(currentMap.ConceptualKey))
+                {
+                    currentMap.UpdateDslItem(dslItem, conceptualItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the database value should replace a value edited by the user. This
+        /// requires the option to be set and the mapped relational property to be changed.
+        /// </summary>
+        private bool IsDatabaseValuePreferred(MetadataConstants conceptualKey, ChangeSetEntry changeEntry)
+        {
+            return this.userChangeOptions == UserChangeOptions.PreferDatabaseValues &&
+                this.GetChangedPropertyMaps(changeEntry).Exists((pm) => { return pm.ConceptualKey == conceptualKey; });
+        }
+
+        /// <summary>
+        /// Gets the property maps matching the Changed details of the entry, in the order of the
+        /// details. The list is empty when there is no property map.
+        /// </summary>
+        private List<PropertyMap<TDslItem, TConceptualItem>> GetChangedPropertyMaps(ChangeSetEntry changeEntry)
+        {
+            List<PropertyMap<TDslItem, TConceptualItem>> changedMaps = new List<PropertyMap<TDslItem, TConceptualItem>>();
             List<PropertyMap<TDslItem, TConceptualItem>> propertyMap = this.GetPropertyMap();
             if (propertyMap == null)
             {
-                return;
-            }
-
-            // loop trough the relational changes and update the conceptual items
-            // if they have not already been updated by the user
+                return changedMaps;
+            }
+
             foreach (ChangeSetDetail changeDetail in changeEntry.Changes)
             {
                 if (changeDetail.ChangeType == ChangeType.Changed)
@@ -290,18 +352,14 @@
                     // find the relational property map
                     MetadataConstants relationalKey = changeDetail.Attribute.Key;
                     PropertyMap<TDslItem, TConceptualItem> currentMap = propertyMap.Find((pm) => { return pm.RelationalKey == relationalKey; });
-                    if (currentMap == null)
+                    if (currentMap != null)
                     {
-                        continue;
+                        changedMaps.Add(currentMap);
                     }
-
-                    // check the user changed properties
-                    if (!userChangedProperties.Contains(currentMap.ConceptualKey))
-                    {
-                        currentMap.UpdateDslItem(dslItem, conceptualItem);
-                    }
-                }
-            }
+                }
+            }
+
+            return changedMaps;
         }
 
         /// <summary>
@@ -350,6 +408,8 @@
         #region Private fields
 
         private NewItemOptions newItemOptions = NewItemOptions.AddNewMembersOnly;
+
+        private UserChangeOptions userChangeOptions = UserChangeOptions.KeepUserValues;
 
         private MetadataWorker worker;
 
